The reflection path helper only understands dotted chains of fields and properties. It cannot step into a list or array, so a path such as "_jobs[1].JobId" always comes back as null, exactly as if the member did not exist. Tests and diagnostics that need a value held inside a collection are stuck. The helper should accept zero-based indexes in square brackets on any path segment, chained if needed. An index past the end, or one applied to something that is not a list, should give null. A malformed index should be reported as an error rather than silently giving null.

ReflectionGetValueObject splits the path on dots. For each segment it looks up a field and then a property with the instance, public and non-public flags, and it stops with null as soon as a link is null. A segment is always taken as a bare member name. A segment like "_jobs[1]" is passed straight to GetField and GetProperty. No C# member can have a bracket in its name, so both lookups fail and the value becomes null. With a source whose private field _jobs holds a list of three jobs, "_jobs[1].JobId" gives null today. Under the new lines it gives the JobId of the second job.

I keep dots as the only separator and handle brackets inside a segment. Indexes are plain digits and never contain a dot, so the split stays correct. Within a segment, the text before the first '[' is the member name. Everything from that bracket on must be one or more "[n]" groups, so "_grid[0][2]" walks two levels. When the bracket is the first character, as in "[0].JobId", the index applies to the current value itself. That lets a caller start from a list.

One detail matters for compatibility. Today an empty segment, as in "a..b" or an empty path, goes to the member lookup, finds nothing and yields null. If I skipped the member lookup whenever the name is empty, an empty segment would leave the value unchanged. So I skip the lookup only when the bracket sits at position 0. A segment without a bracket still goes through the lookup exactly as before. To keep the loop readable I move the field-then-property lookup into a private helper without changing its logic, and I put the index walking in a second helper.

For element access I use IList, which needs a using for System.Collections. Single-dimension arrays, List<T> and most framework collections implement it. I considered reflecting on an indexer property ("Item") instead. That would drag in overload resolution and argument conversion, which this small helper should not own. IList covers the realistic cases. Multi-dimensional arrays also implement IList, but their indexer throws, so I treat an array whose Rank is not 1 as "not a list" and yield null. That matches how the helper treats any other link it cannot follow.

An index that falls outside the list, or a value that is not a list, gives null, in line with the documented contract that missing links give null. A syntactically broken index is different: "_jobs[x]", "_jobs[1", "_jobs[-1]" or "_jobs[1]x" is a mistake in the path string, not a missing value. Returning null there would hide typos. So those throw ArgumentException naming the "path" parameter, and the message is built through the existing ExceptionFormat extension from a private constant. Parsing uses NumberStyles.None with the invariant culture. That rules out signs, spaces and thousands separators and keeps every index non-negative, so only the upper bound needs checking against Count.

This is a visible difference for callers. A path with a bracket used to return null silently and may now return a value or throw. Paths without brackets behave as before, including the null results for missing members and null links. Raise, ExceptionFormat and MessageAndType are not involved. The callers I know of use Raise and ExceptionFormat, so none of them is affected. The method's summary and the path and returns docs need to describe the new syntax, the null cases and the exception.

A null value in the middle of an index chain is handled too. If the member before the brackets is null, the value is not a list, so the first index yields null. Later groups in the same segment see null and keep yielding null, and the next segment returns null at the top of the loop. Bracket syntax is still checked on the way, so "_missing[x]" throws even though the member is absent. I find that acceptable because the path string itself is wrong.

Tests should cover these cases. "_jobs[1].JobId" reaches the second element, and "[0]" works on a list passed as the source. "_grid[0][2]" walks a jagged array. "_jobs[3]" on a three-element list gives null. An index on a non-list member gives null, and so does a two-dimensional array. "_jobs[x]", "_jobs[1" and "_jobs[1]x" throw ArgumentException. The existing dotted paths, including one with an empty segment, still give the same results.

@@ -1,6 +1,7 @@
 namespace De.Lantavo.Common
 {
    using System;
+   using System.Collections;
    using System.Globalization;
    using System.Reflection;
 
@@ -13,6 +14,11 @@
       /// The members that <see cref="ReflectionGetValueObject"/> follows.
       /// </summary>
       private const BindingFlags MEMBER_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+      /// <summary>
+      /// The message for a path segment whose index part cannot be read.
+      /// </summary>
+      private const string INDEX_FORMAT_ERROR = "The path segment '{0}' has a malformed index.";
 
       /// <summary>
       /// Raises an event; does nothing when no handler is attached.
@@ -52,24 +58,81 @@
 
       /// <summary>
       /// Follows a dotted path of fields or properties, public or not, from an object.
+      /// A segment may end in zero-based list or array indexes, such as "_jobs[1]" or "[0]".
       /// </summary>
       /// <param name="source">The object the path starts at.</param>
-      /// <param name="path">The path, for example "_printObject.JobId".</param>
-      /// <returns>The value at the end of the path; <c>null</c> where the object or a link is null or missing.</returns>
+      /// <param name="path">The path, for example "_printObject.JobId" or "_jobs[1].JobId".</param>
+      /// <returns>The value at the end of the path; <c>null</c> where the object or a link is null or missing,
+      /// or where an index is out of range or applied to something that is not a one-dimensional list.</returns>
+      /// <exception cref="ArgumentException">A segment has a malformed index.</exception>
       public static object ReflectionGetValueObject(this object source, string path)
       {
          object value = source;
-         foreach (string name in path.Split('.'))
+         foreach (string segment in path.Split('.'))
          {
             if (value == null)
             {
                return null;
             }
 
-            Type type = value.GetType();
-            FieldInfo field = type.GetField(name, MEMBER_FLAGS);
-            PropertyInfo property = field == null ? type.GetProperty(name, MEMBER_FLAGS) : null;
-            value = field != null ? field.GetValue(value) : property != null ? property.GetValue(value) : null;
+            int bracket = segment.IndexOf('[');
+            if (bracket != 0)
+            {
+               value = GetMemberValue(value, bracket < 0 ? segment : segment.Substring(0, bracket));
+            }
+
+            if (bracket >= 0)
+            {
+               value = GetIndexedValue(value, segment, bracket);
+            }
+         }
+
+         return value;
+      }
+
+      /// <summary>
+      /// Gets the value of a field or, failing that, a property of an object.
+      /// </summary>
+      /// <param name="value">The object.</param>
+      /// <param name="name">The member name.</param>
+      /// <returns>The member's value; <c>null</c> when no such member exists.</returns>
+      private static object GetMemberValue(object value, string name)
+      {
+         Type type = value.GetType();
+         FieldInfo field = type.GetField(name, MEMBER_FLAGS);
+         PropertyInfo property = field == null ? type.GetProperty(name, MEMBER_FLAGS) : null;
+         return field != null ? field.GetValue(value) : property != null ? property.GetValue(value) : null;
+      }
+
+      /// <summary>
+      /// Applies the "[n]" indexes at the end of a path segment to a value.
+      /// </summary>
+      /// <param name="value">The value to index.</param>
+      /// <param name="segment">The path segment.</param>
+      /// <param name="bracket">The position of the first '[' in the segment.</param>
+      /// <returns>The element reached; <c>null</c> when an index does not lead to an element.</returns>
+      private static object GetIndexedValue(object value, string segment, int bracket)
+      {
+         int start = bracket;
+         while (start < segment.Length)
+         {
+            int end = segment.IndexOf(']', start);
+            int index;
+            if (segment[start] != '[' || end < 0
+               || !int.TryParse(segment.Substring(start + 1, end - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+               throw new ArgumentException(INDEX_FORMAT_ERROR.ExceptionFormat(segment), "path");
+            }
+
+            IList list = value as IList;
+            Array array = value as Array;
+            if (array != null && array.Rank != 1)
+            {
+               list = null;
+            }
+
+            value = list != null && index < list.Count ? list[index] : null;
+            start = end + 1;
          }
 
          return value;
